The fever sequence on the quest field selector cannot be hurried. Every stage with an active effect holds the player for 0.95 seconds of fixed waits before the move to the next one, and the view stays locked throughout. With several fever stages that gets tedious.

A tap while the sequence is running should fast-forward it. Remaining stages are still visited and marked in the same order, but without their staging and sound. Completion and the unlock should work as they do now. Taps must not count during a fade or an unfinished tutorial, and the prefab should be able to switch the feature off.

ProcFeverEffect is one long coroutine. After the fade it waits 1f/8f seconds, then loops while the focused stage has an active effect. Each pass calls PlayFever_Entry, waits 0.25, plays SND1022, waits 0.25, calls PlayFever_Wait and waits 0.45. Only then does it mark the stage with EffectedFever(0). Nothing in those lines looks at input, and a WaitForSeconds that is already running cannot be cut short from outside, so the player sits through every stage in full.

What I want is a fast-forward, not an abort. The marking on the model is the real result of the sequence; the animation only presents it. If a tap simply stopped the coroutine, later stages would stay unmarked, and the completion that refreshes the view and runs didEnd would never happen. So the loop has to keep going to its natural end, and a tap may only remove time and staging from it.

The tempting shortcut is to mark all remaining stages in one go, by passing their distance to EffectedFever instead of 0, and then jump to the last one. The present code only ever passes 0, after the view has really moved. The argument is probably the same kind of offset that GetInfoByFocus takes, but I would have to check that, and a wrong guess would mark the wrong stage. Visiting each stage through FocusByHuntTemplateId keeps the order and the marking exactly on the path that already works. The cost is that the moves themselves still take their time.

I need to know three things: whether a tap counts, whether one has come, or neither. m_isFeverProc is no help, because it is a reservation made separately through ReserveFeverProc, and PlayFever does not set it. Two more booleans would permit a meaningless combination, so I use a small private enum with Disabled, Ready and Requested. Update turns Ready into Requested on a press, and the coroutine reads it.

Ready is set only once the fade wait is over, so the tap that opened the screen, or an impatient one during the fade, does nothing. It also depends on GameMng.Inst.TutorialMng.IsEnd, since a tutorial probably wants taps for its own messages. A serialized _enableFeverSkip, true by default, lets the prefab opt out. Because the state is assigned afresh at that point either way, a value left over from an interrupted run cannot leak into the next one. GetMouseButtonDown(0) also answers to touches under the platform's default settings.

The waits need care. WaitFever polls Time.time each frame and ends early on a request. Time.time follows the time scale just as WaitForSeconds does, so an untouched sequence keeps its pacing, give or take a frame from polling and from the nested coroutines. It serves the 0.125 second lead-in and both 0.25 second entry waits.

The last wait, 0.45 after PlayFever_Wait(0.25f), stays a plain WaitForSeconds. PlayFever_Wait probably runs a transition over the 0.25 it is given, and moving away in the middle of it could leave the stage half animated. So a stage whose entry has begun always gets its PlayFever_Wait and the settling time, and a tap shortens only what comes before. It is still worth checking in the scene that PlayFever_Wait looks right when it follows the entry this closely.

Stages reached after the request play neither entry, sound nor wait. They do pause for 0.1 seconds. Partly this lets the player see which stage was picked. Partly it leaves a margin: the model's focus is moved by the move-end callback, while the coroutine resumes on the didMoveProc event, and I assume rather than know that both arrive together. Today the 0.95 seconds hide any gap between them, and marking at once would remove that cover.

The tail of the sequence has a subtler problem. Every finished move schedules callbackCompleteFocus by Invoke after _callbackWait, 0.25 by default. In the present flow that has run long before a stage's 0.95 seconds are over. After a fast-forwarded last stage only 0.1 seconds have passed, so completion could run didEnd and unlock the view first, with the focus callback trailing in afterwards. I therefore hold completion while a skip is in force and IsInvoking still reports the pending call. That is limited to the skipped case so the ordinary path gains no extra wait, and the comment beside the Invoke gets the new dependency on the name.

One difference remains that a caller can notice. Between fast-forwarded stages the next move starts before 0.25 seconds are up, and a new move cancels the pending call, so the delayed focus callback fires for the last stage and not for each one in between. _DidMoveFinish still runs on every move end. That seems right for a fast-forward, since announcing a settled focus on a stage we are already leaving would be misleading.

Take three fever stages, ignoring the moves. Today the fixed waits are 0.125 plus three times 0.95, which is 2.975 seconds, whatever the player does. With a tap 0.1 seconds into the first entry, the first stage takes 0.1 plus 0.45, the other two take 0.1 each, and completion waits about 0.15 more for the focus callback. With the lead-in that comes to about 1.025 seconds. SND1022 does not play at all, because the tap came before the first quarter second was over.

The other extreme is a tap during the 0.125 second lead-in. Then no stage plays an entry, and the coroutine reaches PlayFever_Complete without one. The present loop allows that already, when the focused stage has no active effect to begin with, so the view should cope. A tap during a move simply takes effect at the next stage, and a second tap does nothing because the state is no longer Ready.

I split the loop body into ProcFeverStage and ProcFeverMove and the completion into FinishFever, because threading skip checks through the single coroutine would bury its order. The didMoveProc handler keeps its contract of being registered just before the focus call and removed right after, now for one move inside ProcFeverMove. The scene class calls PlayFever, ReserveFeverProc and GetEffectedInfo, and none of those signatures change. Its didEnd still runs once, after the refresh and the recommendation.

A test should pin down that, with three fever stages and a tap in the first entry, all three are marked in the same order as without a tap and didEnd runs once, after the last focus callback. It should also show that an untouched run plays one SND1022 per stage, and that a tap during the fade, during an unfinished tutorial or with _enableFeverSkip off changes nothing.

@@ -4,7 +4,8 @@
  * the view refreshes, _DidMoveFinish fires, and callbackCompleteFocus is scheduled after
  * _callbackWait seconds; a new move cancels that pending call. PlayFever locks the view and runs
  * ProcFeverEffect, which plays the fever animation on each stage with an active effect and moves
- * to the next one until none remain, then unlocks.
+ * to the next one until none remain, then unlocks. A tap during that sequence fast-forwards it:
+ * the stages still to come are visited and marked in the same order, but without their staging.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,13 @@
 	/// </summary>
 	[SerializeField]
 	float _callbackWait = 0.25f;
+
+	/// <summary>
+	/// Whether a tap may fast-forward the fever sequence.
+	/// </summary>
+	[SerializeField]
+	bool _enableFeverSkip = true;
+
 	#region Event
 
 	System.Action<HuntStageInfo> _DidMoveFinish = null;
@@ -44,6 +52,35 @@
 	/// フィーバー演出実行中フラグ
 	/// </summary>
 	bool m_isFeverProc = false;
+
+	/// <summary>
+	/// フィーバー演出の早送り状態
+	/// </summary>
+	enum FeverSkip
+	{
+		/// <summary>
+		/// Taps are ignored: no sequence is running, or it may not be skipped.
+		/// </summary>
+		Disabled,
+
+		/// <summary>
+		/// The sequence is running and waits for a tap.
+		/// </summary>
+		Ready,
+
+		/// <summary>
+		/// A tap has come; the rest of the sequence is fast-forwarded.
+		/// </summary>
+		Requested,
+	}
+
+	/// <summary>
+	/// Pause in seconds on each stage that is passed while fast-forwarding. It keeps the picked
+	/// stage visible for a moment and lets the callbacks of the move settle before the marking.
+	/// </summary>
+	const float FEVER_SKIP_WAIT = 0.1f;
+
+	FeverSkip m_feverSkip = FeverSkip.Disabled;
 
 	/// <summary>
 	/// 開く
@@ -98,6 +135,7 @@
 
 	/// <summary>
 	/// フィーバー演出を開始する
+	/// (演出中のタップで早送りできる。didEnd は早送り時も必ず最後に呼ばれる)
 	/// </summary>
 	/// <param name="didEnd">終了時コールバック</param>
 	public void PlayFever(Action didEnd)
@@ -141,15 +179,6 @@
 		var info = _Model.GetInfoByFocus(0);
 
         int nextDist = 0;
-		var isMove = false;
-
-
-		// Ends the wait for the current move when the view reports that it is done. It is
-		// registered just before each focus and removed right after, so it serves that one move
-		// only.
-		Action didMoveProc = () => {
-			isMove = false;
-		};
 
 		yield return null;
 
@@ -159,24 +188,19 @@
 			yield return null;
 		}
 
+		// Taps count only from here on, after the fade, and never during the tutorial.
+		m_feverSkip = (_enableFeverSkip && GameMng.Inst.TutorialMng.IsEnd)
+			? FeverSkip.Ready
+			: FeverSkip.Disabled;
+
 		// Waits out any running fade, then a further 0.125 s.
-		yield return new WaitForSeconds(1f/8f);
-
-		// Each pass spends 0.95 s in fixed waits (0.25 + 0.25 + 0.45) before the fever is marked
-		// on the model. The loop also ends when the newly focused stage has no active effect.
+		yield return StartCoroutine(WaitFever(1f/8f));
+
+		// Each pass shows one stage, marks its fever on the model and moves on. The loop also ends
+		// when the newly focused stage has no active effect.
 		while (info.Fever.isEffect)
 		{
-			// まず表示演出
-			_View.PlayFever_Entry();
-			yield return new WaitForSeconds(0.25f);
-
-			// ピックした音
-			SoundMng.Inst.SE.Play(SoundDefine.SE.SND1022);
-
-			yield return new WaitForSeconds(0.25f);
-
-			_View.PlayFever_Wait(0.25f);
-			yield return new WaitForSeconds(0.45f);
+			yield return StartCoroutine(ProcFeverStage());
 
 			// フィーバー判定を取る
 			_Model.EffectedFever(0);
@@ -192,31 +216,104 @@
 			// The destination is used as the focus argument, the same kind of value as the 0 used
 			// for the current stage.
 			info = _Model.GetInfoByFocus(nextDist);
-			isMove = true;
-
-			_View.AddEvent_didMoveProc(didMoveProc);
-			_View.FocusByHuntTemplateId(info.HuntID, true);
-
-
-			// Polls every frame until didMoveProc clears isMove.
-			while (isMove)
-			{
-				yield return null;
-			}
-
-			_View.SubEvent_didMoveProc(didMoveProc);
+			yield return StartCoroutine(ProcFeverMove(info));
+		}
+
+		// A fast-forwarded last stage is over before _callbackWait has run out. Its focus callback
+		// is awaited here so that it still comes before didEnd and the unlock.
+		while (IsFeverSkipped() && IsInvoking("callbackCompleteFocus"))
+		{
+			yield return null;
 		}
 
 		// 演出終了
+		m_feverSkip = FeverSkip.Disabled;
 		_View.PlayFever_Complete(() => {
-			// Clears the reservation, refreshes the view and the recommendation, then runs didEnd,
-			// which in PlayFever also unlocks the view.
-			m_isFeverProc = false;
-			_View.UpdateDisplay();
-			_View.DisplayReccomend();
-			if (didEnd != null)
-				didEnd();
+			FinishFever(didEnd);
 		});
+	}
+
+	/// <summary>
+	/// フォーカス中のクエスト1つ分の演出
+	/// </summary>
+	IEnumerator ProcFeverStage()
+	{
+		// 早送り中は演出も音も出さない
+		if (IsFeverSkipped())
+		{
+			yield return new WaitForSeconds(FEVER_SKIP_WAIT);
+			yield break;
+		}
+
+		// まず表示演出
+		_View.PlayFever_Entry();
+		yield return StartCoroutine(WaitFever(0.25f));
+
+		// ピックした音
+		if (!IsFeverSkipped())
+		{
+			SoundMng.Inst.SE.Play(SoundDefine.SE.SND1022);
+		}
+
+		yield return StartCoroutine(WaitFever(0.25f));
+
+		// Once the entry has been shown, the stage always settles in full, even after a tap, so
+		// that the view does not move away in the middle of it.
+		_View.PlayFever_Wait(0.25f);
+		yield return new WaitForSeconds(0.45f);
+	}
+
+	/// <summary>
+	/// 次のクエストへ移動し、移動が終わるまで待つ
+	/// </summary>
+	IEnumerator ProcFeverMove(HuntStageInfo destination)
+	{
+		var isMove = true;
+
+		// Ends the wait when the view reports that the move is done. It is registered just before
+		// the focus and removed right after, so it serves this one move only.
+		Action didMoveProc = () => {
+			isMove = false;
+		};
+
+		_View.AddEvent_didMoveProc(didMoveProc);
+		_View.FocusByHuntTemplateId(destination.HuntID, true);
+
+		// Polls every frame until didMoveProc clears isMove.
+		while (isMove)
+		{
+			yield return null;
+		}
+
+		_View.SubEvent_didMoveProc(didMoveProc);
+	}
+
+	/// <summary>
+	/// 指定秒数待つ(早送りされたら即終了)
+	/// </summary>
+	IEnumerator WaitFever(float seconds)
+	{
+		var endTime = Time.time + seconds;
+		while (Time.time < endTime && !IsFeverSkipped())
+		{
+			yield return null;
+		}
+	}
+
+	bool IsFeverSkipped()
+	{
+		return m_feverSkip == FeverSkip.Requested;
+	}
+
+	void FinishFever(Action didEnd)
+	{
+		// Clears the reservation, refreshes the view and the recommendation, then runs didEnd,
+		// which in PlayFever also unlocks the view.
+		m_isFeverProc = false;
+		_View.UpdateDisplay();
+		_View.DisplayReccomend();
+		if (didEnd != null)
+			didEnd();
 	}
 
 	/// <summary>
@@ -264,7 +361,7 @@
 			_DidMoveFinish(_Model.GetInfoByFocus(0));
 
 		// Scheduled by name, so the string must match callbackCompleteFocus exactly for
-		// callbackMove's CancelInvoke to find it.
+		// callbackMove's CancelInvoke and ProcFeverEffect's IsInvoking to find it.
 		Invoke("callbackCompleteFocus", _callbackWait);
 	}
 
@@ -289,5 +386,10 @@
 
     void Update()
     {
+		// 演出中のタップで早送り
+		if (m_feverSkip == FeverSkip.Ready && Input.GetMouseButtonDown(0))
+		{
+			m_feverSkip = FeverSkip.Requested;
+		}
     }
 }
